The export button on the pass statistics report can only save the grid as CSV. That loses the table's layout, so anyone who wants to open the report as a proper spreadsheet, or view it in a browser, has to rebuild it by hand from plain comma-separated text. Let the user choose the kind of file in the save dialog: CSV as now, an XML spreadsheet, or an HTML page. CSV must stay first and preselected, with the same suggested name and the same output, so that people who just press Save notice no difference.

The export handler ties everything to one local string, "csv". It feeds DefaultExt, it fills both halves of the dialog's Filter, and further down the export options carry a fixed ExportFormat.Csv next to it. The dialog therefore offers exactly one file type, and even if it offered more, the written content would still be CSV. The user loses the tabular look of a report that is exported with column headers, column footers and group footers, all of which are hard to tell apart once flattened into comma-separated rows.

The grid's own Export call already takes the format as an option, and the same ExportFormat enumeration has ExcelML and Html members. So the need is not for a new writer but for a way to carry the user's choice from the dialog to that option. The save dialog is the natural place to ask, because the user is already there and its file type list exists for this purpose. A separate combo box or extra buttons would mean changing the XAML as well, for a choice the dialog handles on its own.

The facts that must agree are the caption, the extension and the export format. I keep them together in a small private class, ExportFileType, and list the three kinds in one static array. The filter text is built from that array, and the format is looked up in it after the dialog closes, so the list the user sees and the format that gets written cannot drift apart. Two switch statements, or a hand-written filter string beside a separate mapping, would leave that agreement to whoever touches the code next.

The lookup uses FilterIndex. It is one-based, while the array starts at zero, hence the subtraction of one; the comment on the array says that its order matters for this reason. Deciding by the extension of the chosen file name is the obvious alternative, but it would change something that works today: a user who leaves the CSV type selected and types a name ending in .xml gets CSV content now, and should keep getting it. The selected type is also the more explicit statement of intent, and it never needs a fallback for an unknown extension.

Two cases show the effect. If the user accepts the dialog as it opens, the present lines give the filter "CSV Files (.csv)|*.csv" and write ExportFormat.Csv. Under the new lines the filter begins with that very text, FilterIndex is still 1, entry 0 is looked up, and the format is again Csv. If the user wants a spreadsheet, the present dialog has nothing to pick. With the new one they select "XML Spreadsheet Files (.xml)", FilterIndex becomes 2, entry 1 is looked up, and the grid is exported as ExcelML.

DefaultExt stays "csv", now read from the first entry. When another type is selected, the common Windows dialog probably swaps the appended extension to match it, since a default extension is set; that still has to be checked by hand on the systems the program supports. The suggested name carries no extension of its own, so nothing in it would contradict the selected type. Cancelling still leads nowhere, because the lookup sits inside the branch for a confirmed dialog.

The UTF-8 encoding and the three header and footer switches are passed alike for every format. That keeps the CSV options exactly as they are and gives the other two the same request. The comments that call the result CSV have to change, both the one beside the Export call and the one in the file header. The main view model only exposes this view as an IView property, so nothing on that side is affected.

A test should pin down that the filter string starts with the present CSV entry, that it holds three caption and pattern pairs, and that positions 1, 2 and 3 lead to Csv, ExcelML and Html in that order. The handler opens a real dialog, so the rest is best checked by hand: export once in each format, open the results, and make sure that Chinese text in the cells reads correctly in the spreadsheet and HTML files as well as in the CSV.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the pass statistics report. The constructor hands the view to its injected view
- * model, check boxes flip on touch and raise Click, and the export button saves examGrid as a CSV
- * file the user picks.
+ * model, check boxes flip on touch and raise Click, and the export button saves examGrid to a file
+ * the user picks, as CSV, XML spreadsheet or HTML.
  */
 using Telvevan.Core.Presentation;
 using Telvevan.FSConnect.DataManagement.ViewModel;
@@ -17,6 +17,25 @@
     /// </summary>
     public partial class ReportPassStatisticsView : UserControl, IView
     {
+        /// <summary>
+        /// One file type offered by the export dialog and the grid format written for it.
+        /// </summary>
+        private class ExportFileType
+        {
+            public string Caption { get; set; }
+            public string Extension { get; set; }
+            public Telerik.Windows.Controls.ExportFormat Format { get; set; }
+        }
+
+        // The order matters: the dialog lists the types in this order, its FilterIndex points into
+        // this list, and the first entry is the preselected one.
+        private static readonly ExportFileType[] ExportFileTypes =
+        {
+            new ExportFileType { Caption = "CSV Files", Extension = "csv", Format = Telerik.Windows.Controls.ExportFormat.Csv },
+            new ExportFileType { Caption = "XML Spreadsheet Files", Extension = "xml", Format = Telerik.Windows.Controls.ExportFormat.ExcelML },
+            new ExportFileType { Caption = "HTML Files", Extension = "html", Format = Telerik.Windows.Controls.ExportFormat.Html },
+        };
+
         private ReportPassStatisticsViewModel _vm;
         public ReportPassStatisticsView(ReportPassStatisticsViewModel vm)
         {
@@ -40,26 +59,28 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            var fileExportType = "csv";
             // The suggested file name is a fixed prefix plus today's date in yyyyMMdd form.
             var sfd = new Microsoft.Win32.SaveFileDialog()
             {
-                DefaultExt = fileExportType,
+                DefaultExt = ExportFileTypes[0].Extension,
                 FileName = string.Format("质控_{0:yyyyMMdd}", DateTime.Now),
-                Filter = string.Format("CSV Files (.{0})|*.{0}", fileExportType),
+                Filter = string.Join("|", Array.ConvertAll(ExportFileTypes,
+                    t => string.Format("{0} (.{1})|*.{1}", t.Caption, t.Extension))),
                 FilterIndex = 1,
             };
             // ShowDialog gives true only when the user confirms a file; on cancel nothing is
             // written.
             if (sfd.ShowDialog() == true)
             {
+                // FilterIndex is one-based and holds the file type the user selected.
+                var fileType = ExportFileTypes[sfd.FilterIndex - 1];
                 using (var stream = sfd.OpenFile())
                 {
-                    // The using block disposes the stream after Export; output is UTF-8 CSV with
-                    // column headers plus column and group footers.
+                    // The using block disposes the stream after Export; output is UTF-8 in the
+                    // selected format with column headers plus column and group footers.
                     examGrid.Export(stream, new Telerik.Windows.Controls.GridViewExportOptions
                     {
-                        Format = Telerik.Windows.Controls.ExportFormat.Csv,
+                        Format = fileType.Format,
                         Encoding = System.Text.Encoding.UTF8,
                         ShowColumnHeaders = true,
                         ShowColumnFooters = true,
